Schedules that trigger while the learn dialog is open are thrown away today. A periodic or one-time schedule that comes due while someone is picking a schedule name just never reaches the host. A trigger that fires before the host is assigned fails with a null reference. And if the dialog throws, events stay switched off for good. Triggered schedules should instead be held and then delivered to the host in the order they fired, once the dialog closes or a host is available. The number held must stay bounded, and held events should be discarded when the plugin is disposed.

ScheduleCallback is the only route from a fired schedule to the host. It checks the instance flag enableEvents and, when that is true, calls PluginHost.SendEvent with a Payload built from DeviceID and the schedule name. LaunchLearnDialog sets enableEvents to false before it shows the dialog and sets it back to true on the OK path and on the cancel path. Any trigger in that window is skipped, and the comment there says so plainly: triggers are dropped, not queued.

For a scheduler plugin that is a real loss, not a cosmetic one. The description promises periodic, daily, weekly and monthly events, and says one-time schedules are deleted after they run. A one-time schedule that comes due while the user has the learn dialog open is therefore consumed and never delivered. Nothing can bring it back.

There are two more holes around the same call. First, ScheduleCallback goes through the PluginHost property, which just returns the static pluginHost. If a restored schedule fires before the host has assigned that property, SendEvent is called on null and throws inside whatever thread the scheduler fires on. Second, LaunchLearnDialog has no try/finally. If constructing or showing the dialog throws, enableEvents stays false and every later trigger is silently swallowed for the rest of the session.

All three come down to one missing idea: an event that cannot be delivered right now has nowhere to wait. So I give the instance a queue of payloads, pendingEvents, oldest first. Every trigger goes into it, and a single delivery routine, FlushPendingEvents, empties it to the host whenever delivery is possible. Delivery is possible when enableEvents is true and pluginHost is not null. ScheduleCallback now always enqueues and then asks for a flush.

Routing every trigger through the queue, not only the ones that arrive while delivery is blocked, is deliberate. The alternative the current code suggests is to keep the direct SendEvent path and use the queue only when enableEvents is false. That lets a fresh trigger overtake held ones: a trigger arriving just as the dialog closes would be sent while older payloads still sit in the queue. With one path, order is the queue's order.

Flushing happens in three places, one for each moment a block can lift. ScheduleCallback flushes after enqueuing. The PluginHost setter flushes after assigning the static field, so events that fired before a host existed go out as soon as one is set. LaunchLearnDialog flushes after re-enabling events.

I restructure LaunchLearnDialog around try/finally. The OK branch no longer returns from inside the using block; it stores the new Payload in a local, and the method returns that local at the end, or null when nothing was chosen. That means the early-return comment about resetting enableEvents has to go. The finally block re-enables events under the lock and then flushes, on OK, on cancel or close, and when the dialog throws. A consequence worth stating: events held during the dialog reach the host before LaunchLearnDialog returns the learned payload. Callers still get exactly what they got before, a Payload(DeviceID, name) or null.

Threading needs care. Scheduler triggers probably fire on a timer thread, while the learn dialog and the PluginHost setter run on the host's thread. So enableEvents, the queue and assignments to pluginHost are all guarded by one lock, the queue object itself.

SendEvent is called outside the lock, on a snapshot taken with ToArray, so a host that reacts synchronously cannot deadlock against a trigger on another thread. To keep order when two threads flush at once, a flushing flag lets only one thread deliver. A thread that finds it set only enqueues, and the delivering thread loops until the queue is empty. The flag is cleared inside the same locked block that finds the queue empty or delivery blocked, so an event enqueued just after that check always starts a new flush instead of being stranded. If SendEvent throws, the flag is cleared and the exception propagates as it does today; the rest of that snapshot is lost. I accept that rather than retrying payloads the host has just rejected.

The queue must not grow without bound. The minimum interval is 30 seconds, but a user could leave the learn dialog open for hours, or a host might never be assigned. I cap the queue with maxPendingEvents, set to 100. When it is full, the oldest payload is dequeued before the new one goes in, so the most recent triggers survive. Dispose already clears Scheduler.Schedules, and it now also clears pendingEvents under the lock, so a disposed plugin does not later push stale events into a host.

The comments have to follow. The summary on enableEvents says it is the gate read by ScheduleCallback; after this change it is checked by the flush, and triggers wait in the queue, so I rewrite it. The pluginHost summary keeps its warning about SendLogEntry, which still dereferences the static field directly and still throws before assignment. I add that schedule events fired earlier are held. The static pluginHost, deviceID, name and version fields keep their names and types, so the dialog title and the LogEntry defaults read them exactly as before.

Example one: the schedule "Backup" fires while the learn dialog is open, and the user then presses Cancel. Today nothing reaches the host and LaunchLearnDialog returns null. With the change, the payload with device ID 5 and event string "Backup" waits in the queue. In the finally block it is sent to the host, and LaunchLearnDialog then returns null as before.

Example two: a schedule fires after LoadSettings has hooked it but before the host has set PluginHost. Today SendEvent is called on null and throws a NullReferenceException. With the change, the payload is queued, the flush sees pluginHost is null and returns, and the event is delivered the moment the setter runs.

A test should pin down that triggers during an open dialog arrive after it closes, in firing order. It should check the same for triggers before a host is set. It should check that the 101st held trigger evicts the oldest, that Dispose discards held events, and that an exception from the dialog leaves events enabled. Concurrent triggers from two threads should never reach the host out of queue order.

@@ -8,6 +8,7 @@
  * SendLogEntry.
  */
 using System;
+using System.Collections;
 using Chipmunk.Plugins.Interfaces;
 using Chipmunk.Common;
 
@@ -23,7 +24,7 @@
         /// <summary>
         /// Static so SendLogEntry can reach the host; it is set only through the PluginHost
         /// property, so SendLogEntry throws NullReferenceException if it runs before the host
-        /// assigns it.
+        /// assigns it. Schedule events that fire before then are held and delivered once it is set.
         /// </summary>
         internal static IPluginHost pluginHost = null;
         internal static readonly int deviceID = 5;
@@ -32,9 +33,28 @@
         #endregion
 
         /// <summary>
-        /// Gate read by ScheduleCallback; it is false only while the learn dialog is open.
+        /// Gate checked before pending events are delivered; it is false only while the learn
+        /// dialog is open. Events triggered meanwhile wait in pendingEvents.
         /// </summary>
         private bool enableEvents = true;
+
+        /// <summary>
+        /// Upper bound on held events; when it is reached the oldest held event is discarded so a
+        /// short-interval schedule cannot grow the queue without limit.
+        /// </summary>
+        private const int maxPendingEvents = 100;
+
+        /// <summary>
+        /// Payloads of triggered schedules not yet sent to the host, oldest first. Also serves as
+        /// the lock for enableEvents, flushing and assignments to pluginHost.
+        /// </summary>
+        private readonly Queue pendingEvents = new Queue();
+
+        /// <summary>
+        /// True while one thread is delivering pending events, so others only enqueue and the
+        /// host receives events in trigger order.
+        /// </summary>
+        private bool flushing = false;
 
         public Program()
         {
@@ -104,28 +124,42 @@
         
         public IPayload LaunchLearnDialog(IPayload payload)
         {
-            // Suppresses events while the user picks a schedule; triggers that fire meanwhile are
-            // dropped, not queued.
-            enableEvents = false;
-            using (LearnEventDialog dialog = new LearnEventDialog())
-            {
-                // Preselects the previously learned name, which the dialog highlights when it
-                // loads.
-                if (payload != null && payload.EventString != string.Empty)
-                    dialog.ScheduleName = payload.EventString;
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Holds events while the user picks a schedule; triggers that fire meanwhile are
+            // queued and delivered, in order, once the dialog closes.
+            lock (pendingEvents)
+            {
+                enableEvents = false;
+            }
+            IPayload learned = null;
+            try
+            {
+                using (LearnEventDialog dialog = new LearnEventDialog())
+                {
+                    // Preselects the previously learned name, which the dialog highlights when it
+                    // loads.
+                    if (payload != null && payload.EventString != string.Empty)
+                        dialog.ScheduleName = payload.EventString;
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // The device ID and name pair matches the payload ScheduleCallback
+                        // queues, so a learned event matches a fired one.
+                        learned = new Payload(DeviceID, dialog.ScheduleName);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on OK, cancel, close and when the dialog throws, so events are never left
+                // disabled. Events held while the dialog was open are sent before the learned
+                // payload is returned.
+                lock (pendingEvents)
                 {
                     enableEvents = true;
-                    // Reset here because returning from inside the using block skips the reset
-                    // below; the dialog is still disposed. The device ID and name pair matches the
-                    // payload ScheduleCallback sends, so a learned event matches a fired one.
-                    return new Payload(DeviceID, dialog.ScheduleName);
-                }
-            }
-            // Cancel or close path: events are re-enabled and null reports that nothing was
-            // chosen.
-            enableEvents = true;
-            return null;
+                }
+                FlushPendingEvents();
+            }
+            // null reports that nothing was chosen.
+            return learned;
         }
         #endregion
 
@@ -144,7 +178,15 @@
         public IPluginHost PluginHost
         {
             get { return pluginHost; }
-            set { pluginHost = value; }
+            set
+            {
+                lock (pendingEvents)
+                {
+                    pluginHost = value;
+                }
+                // Delivers events that triggered before a host was available.
+                FlushPendingEvents();
+            }
         }
 
         public void Transmit(IPayload payload)
@@ -179,6 +221,11 @@
             // Empties the shared static collection, so it holds no schedules until LoadSettings
             // runs again.
             Scheduler.Schedules.Clear();
+            // Events still held are discarded rather than sent from a disposed plugin.
+            lock (pendingEvents)
+            {
+                pendingEvents.Clear();
+            }
         }
 
         #endregion
@@ -200,8 +247,59 @@
         #region scheduler event methods
         internal void ScheduleCallback(string scheduleName)
         {
-            if (enableEvents)
-                PluginHost.SendEvent(this, new Payload(DeviceID, scheduleName));
+            // Every trigger goes through the queue so events reach the host in trigger order,
+            // whether they are sent at once or held until the learn dialog closes or a host is set.
+            lock (pendingEvents)
+            {
+                if (pendingEvents.Count >= maxPendingEvents)
+                    pendingEvents.Dequeue();
+                pendingEvents.Enqueue(new Payload(DeviceID, scheduleName));
+            }
+            FlushPendingEvents();
+        }
+
+        private void FlushPendingEvents()
+        {
+            lock (pendingEvents)
+            {
+                // Another thread is already delivering; it picks up what was just queued.
+                if (flushing)
+                    return;
+                flushing = true;
+            }
+            while (true)
+            {
+                IPluginHost host;
+                object[] payloads;
+                lock (pendingEvents)
+                {
+                    host = pluginHost;
+                    if (!enableEvents || host == null || pendingEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the emptiness check, so an event queued
+                        // after this point starts a new flush instead of being stranded.
+                        flushing = false;
+                        return;
+                    }
+                    payloads = pendingEvents.ToArray();
+                    pendingEvents.Clear();
+                }
+                try
+                {
+                    // Sent outside the lock so a host that reacts synchronously cannot deadlock
+                    // against a trigger on another thread.
+                    foreach (IPayload payload in payloads)
+                        host.SendEvent(this, payload);
+                }
+                catch
+                {
+                    lock (pendingEvents)
+                    {
+                        flushing = false;
+                    }
+                    throw;
+                }
+            }
         }
         #endregion
 
